Service lookups compare a service's configured binary path as if it were an ordinary full path, but Windows accepts other spellings. A service registered as `\??\D:\App\proc.exe` is not found for `D:\App\proc.exe`. One registered with a relative path is resolved against our own working directory, so an unrelated service can be reported as a misconfigured one of ours. All lookups should read such paths from the service manager's side: device prefixes ignored on either path, `\SystemRoot\` and relative paths placed under the Windows directories. Ordinary full paths, result order and off-Windows handling of relative paths must stay the same.

The lookups in this class all rest on one question: does the binary a service points at equal the wanted executable, or at least sit in the same folder? Today that question is answered in three separate loops, one in `MatchAllForInstallation`, one in `MatchIncludingMisconfigured` and one in `Match`. Each loop takes the executable out of `ImagePath`, passes it through `NormalizePathForCompare` and compares strings without regard to case.

The weak point is the normalisation. `NormalizePathForCompare` calls `System.IO.Path.GetFullPath` on the trimmed text, which is right for a path that belongs to our own process. A service's path does not belong to our process. It is read by the service manager, which runs elsewhere and accepts spellings that `GetFullPath` either leaves alone or anchors in the wrong place.

Take the device prefix first. With a wanted path of `D:\App\proc.exe` and a service whose `ImagePath` is `\??\D:\App\proc.exe`, `GetFullPath` on Windows returns the prefixed text unchanged. `Match` then compares `\??\D:\App\proc.exe` with `D:\App\proc.exe`, finds them unequal and returns null. The folder comparison does no better, because `\??\D:\App` is not `D:\App`. The service runs exactly our binary, yet all three loops pass over it.

The relative case fails in the other direction. Suppose the wanted path is again `D:\App\proc.exe`, our working directory happens to be `D:\App`, and some foreign service has the `ImagePath` `helper.exe`. `GetFullPath` turns that into `D:\App\helper.exe`, `DirectoriesMatch` agrees, and `MatchIncludingMisconfigured` hands back the foreign service as `WrongExecutable`. Started from another directory, the same program gives a different answer for the same machine. `\SystemRoot\` is a milder relative of this: it becomes a folder of that name at the root of the current drive.

This matters because of who asks. The tray policy and the drive letter code both go through `Find`, and the support configuration summary uses `FindIncludingMisconfigured`. A missed service probably leads the first two to behave as if nothing is installed, and a false hit puts a stranger's service into a support summary as if it were our own broken installation.

I could put the new rules into `NormalizePathForCompare` and leave the loops alone, but that method also normalises the wanted path, which comes from our side. A relative wanted path is rightly relative to our working directory, so the two sides need different anchors. I therefore give the service side its own step, `ResolveServiceExePath`, which takes the raw `ImagePath`, settles the anchor, and only then hands the result to `NormalizePathForCompare`.

The device prefix is different, since it means the same thing on both sides. If I removed it only from the service path, a caller passing `\\?\D:\App\proc.exe` against a service registered with that same text would match now and stop matching afterwards. So `StripDevicePrefix` is used in `NormalizePathForCompare` and in `ExtractDirectoryOf` as well, and the wanted path and its folder are reduced in the same way. As a side effect, a prefixed wanted path also finds a service registered in plain form, which is the sensible answer.

Stripping has to be careful about what follows the prefix. A drive letter, colon and backslash can stand alone, and `UNC\server\share` becomes `\\server\share`. Anything else, such as a volume identifier, would turn into a relative path once the prefix is gone and would then be anchored under Windows, which is wrong. Those stay as they are, and `GetFullPath` keeps returning them untouched.

For paths that are not fully qualified I use the Windows directory as the base and let the two-argument `GetFullPath` do the joining. That covers a path starting with a single backslash, which lands on the Windows drive, as well as one like `system32\x.exe`. A bare file name goes to the system directory instead, because the service manager's search probably reaches that one first. This does not reproduce the whole search order, and I do not need it to: what counts is that our working directory no longer has a say. If the joining throws, the result is empty and the service is skipped, since a path that cannot be anchored cannot be claimed as ours.

With the new lines the first example resolves to `D:\App\proc.exe`, equals the wanted path and comes back with `ConfigState` `Ok`. In the second, `helper.exe` resolves into the system directory, typically `C:\Windows\System32\helper.exe`, whose folder is not `D:\App`, so the service is not reported. A service registered as plain `D:\App\old.exe` is fully qualified, goes straight to `NormalizePathForCompare` and still yields `WrongExecutable`.

Off Windows there is no Windows folder, and `Environment.GetFolderPath` gives an empty string for it. In that case the method falls through to `NormalizePathForCompare`, so relative paths there are treated as they are now. A Unix absolute path is already fully qualified and never reaches that point. The folder is only looked up for the few paths that need it, so ordinary entries pay nothing extra.

Since every loop must adopt the new step, I would rather not write it three times. `Classify` answers for a single service: null, `Ok` or `WrongExecutable`. `Match` passes a null folder and so accepts only the exact path. `MatchAllForInstallation` keeps every non-null answer in the order the services come, and its early return for a missing folder stays.

`MatchIncludingMisconfigured` then no longer needs its copy of the list. It walks the services once, returns as soon as it meets an exact match, and otherwise remembers the first folder match. An exact match that stands after a misconfigured one still wins, just as it does with the two walks, and with no exact match the first folder hit is still the one returned. A wanted path without a parent folder can still match exactly, because `Classify` tests equality before it looks at the folder.

A test should feed tuples straight to the public match methods. It should pin the `\??\` and `\\?\` forms on either side, the `UNC` form, and on Windows the `\SystemRoot\` form with a wanted path under the Windows directory. It should also set the working directory to the wanted folder and assert that a bare `helper.exe` is not returned, and place a misconfigured service before the exact one to hold the precedence. Plain full paths belong there too, to show that `Ok`, `WrongExecutable` and the order of results stay put.

@@ -76,22 +76,8 @@
 
             foreach (var entry in services)
             {
-                if (string.IsNullOrWhiteSpace(entry.ImagePath)) continue;
-                string exePath = NormalizePathForCompare(ExtractExePath(entry.ImagePath));
-                if (exePath.Length == 0) continue;
-                if (DirectoriesMatch(exePath, wantDir) == false) continue;
-
-                ProcessorServiceConfigState configState = string.Equals(exePath, normalizedWant, StringComparison.OrdinalIgnoreCase)
-                    ? ProcessorServiceConfigState.Ok
-                    : ProcessorServiceConfigState.WrongExecutable;
-
-                result.Add(new ProcessorServiceInfo
-                {
-                    ServiceName = entry.ServiceName,
-                    StartMode = MapStartMode(entry.StartType),
-                    ImagePath = entry.ImagePath,
-                    ConfigState = configState
-                });
+                ProcessorServiceInfo info = Classify(entry, normalizedWant, wantDir);
+                if (info != null) result.Add(info);
             }
             return result;
         }
@@ -129,38 +115,26 @@
             };
         }
 
-        // MatchIncludingMisconfigured runs the exact-path Match first and falls back
-        // to the first service in the same directory, flagged WrongExecutable.
+        // MatchIncludingMisconfigured returns the exact-path service, wherever it
+        // stands in the list, and otherwise the first service in the same
+        // directory, flagged WrongExecutable.
         public static ProcessorServiceInfo MatchIncludingMisconfigured(System.Collections.Generic.IEnumerable<(string ServiceName, string ImagePath, int StartType)> services, string processorExePath)
         {
             if (services == null) return null;
             if (string.IsNullOrWhiteSpace(processorExePath)) return null;
 
-            // Snapshot the list locally so the fallback iteration does not
-            // enumerate the source a second time.
-            var serviceList = new System.Collections.Generic.List<(string ServiceName, string ImagePath, int StartType)>(services);
-
-            ProcessorServiceInfo exact = Match(serviceList, processorExePath);
-            if (exact != null) return exact;
-
+            string normalizedWant = NormalizePathForCompare(processorExePath);
             string wantDir = ExtractDirectoryOf(processorExePath);
-            if (wantDir == null) return null;
-
-            foreach (var entry in serviceList)
-            {
-                if (string.IsNullOrWhiteSpace(entry.ImagePath)) continue;
-                string exePath = NormalizePathForCompare(ExtractExePath(entry.ImagePath));
-                if (exePath.Length == 0) continue;
-                if (DirectoriesMatch(exePath, wantDir) == false) continue;
-                return new ProcessorServiceInfo
-                {
-                    ServiceName = entry.ServiceName,
-                    StartMode = MapStartMode(entry.StartType),
-                    ImagePath = entry.ImagePath,
-                    ConfigState = ProcessorServiceConfigState.WrongExecutable
-                };
-            }
-            return null;
+
+            ProcessorServiceInfo misconfigured = null;
+            foreach (var entry in services)
+            {
+                ProcessorServiceInfo info = Classify(entry, normalizedWant, wantDir);
+                if (info == null) continue;
+                if (info.ConfigState == ProcessorServiceConfigState.Ok) return info;
+                if (misconfigured == null) misconfigured = info;
+            }
+            return misconfigured;
         }
 
         // ExtractDirectoryOf returns the parent directory of the supplied file path
@@ -169,7 +143,7 @@
         {
             try
             {
-                string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileOrDirPath.Trim()));
+                string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(StripDevicePrefix(fileOrDirPath.Trim())));
                 return string.IsNullOrEmpty(dir) ? null : dir.TrimEnd('\\');
             }
             catch
@@ -187,6 +161,27 @@
             try { exeDir = System.IO.Path.GetDirectoryName(exePath); } catch { return false; }
             if (string.IsNullOrEmpty(exeDir)) return false;
             return string.Equals(exeDir.TrimEnd('\\'), wantDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Classify decides how one service relates to the wanted executable: Ok for
+        // the same path, WrongExecutable for another file in wantDir, null for
+        // neither. With wantDir null only the same path counts.
+        private static ProcessorServiceInfo Classify((string ServiceName, string ImagePath, int StartType) entry, string normalizedWant, string wantDir)
+        {
+            if (string.IsNullOrWhiteSpace(entry.ImagePath)) return null;
+            string exePath = ResolveServiceExePath(entry.ImagePath);
+            if (exePath.Length == 0) return null;
+
+            bool exact = string.Equals(exePath, normalizedWant, StringComparison.OrdinalIgnoreCase);
+            if (!exact && (wantDir == null || !DirectoriesMatch(exePath, wantDir))) return null;
+
+            return new ProcessorServiceInfo
+            {
+                ServiceName = entry.ServiceName,
+                StartMode = MapStartMode(entry.StartType),
+                ImagePath = entry.ImagePath,
+                ConfigState = exact ? ProcessorServiceConfigState.Ok : ProcessorServiceConfigState.WrongExecutable
+            };
         }
 
         // Match is the pure decision function used by Find.
@@ -203,19 +198,8 @@
 
             foreach (var entry in services)
             {
-                if (string.IsNullOrWhiteSpace(entry.ImagePath)) continue;
-                string exePath = ExtractExePath(entry.ImagePath);
-                string normalized = NormalizePathForCompare(exePath);
-                if (normalized.Length == 0) continue;
-                if (!string.Equals(normalized, normalizedWant, StringComparison.OrdinalIgnoreCase)) continue;
-
-                return new ProcessorServiceInfo
-                {
-                    ServiceName = entry.ServiceName,
-                    StartMode = MapStartMode(entry.StartType),
-                    ImagePath = entry.ImagePath,
-                    ConfigState = ProcessorServiceConfigState.Ok
-                };
+                ProcessorServiceInfo info = Classify(entry, normalizedWant, null);
+                if (info != null) return info;
             }
             return null;
         }
@@ -250,6 +234,51 @@
             return s;
         }
 
+        // ResolveServiceExePath turns an ImagePath value into the normalised path of
+        // its executable as the service manager sees it. A path that is not fully
+        // qualified belongs under the Windows directories, never under the current
+        // directory of this process.
+        private static string ResolveServiceExePath(string imagePath)
+        {
+            const string systemRoot = @"\SystemRoot\";
+
+            string exePath = StripDevicePrefix(ExtractExePath(imagePath).Trim());
+            if (exePath.Length == 0) return string.Empty;
+            if (System.IO.Path.IsPathFullyQualified(exePath)) return NormalizePathForCompare(exePath);
+
+            // Empty off Windows, where there is no such directory to resolve against.
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDir)) return NormalizePathForCompare(exePath);
+
+            if (exePath.StartsWith(systemRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return NormalizePathForCompare(windowsDir.TrimEnd('\\') + exePath.Substring(systemRoot.Length - 1));
+            }
+
+            bool bareName = exePath.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
+            try
+            {
+                return NormalizePathForCompare(System.IO.Path.GetFullPath(exePath, bareName ? Environment.SystemDirectory : windowsDir));
+            }
+            catch
+            {
+                // A path that cannot be anchored cannot be matched either.
+                return string.Empty;
+            }
+        }
+
+        // StripDevicePrefix removes a leading \??\ or \\?\ when a drive or UNC path
+        // follows it. Other device paths have no plain form and stay as they are.
+        private static string StripDevicePrefix(string path)
+        {
+            if (!path.StartsWith(@"\??\", StringComparison.Ordinal) && !path.StartsWith(@"\\?\", StringComparison.Ordinal)) return path;
+
+            string rest = path.Substring(4);
+            if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + rest.Substring(4);
+            if (rest.Length >= 3 && char.IsLetter(rest[0]) && rest[1] == ':' && rest[2] == '\\') return rest;
+            return path;
+        }
+
         // MapStartMode translates the Windows service Start DWORD into
         // ProcessorServiceStartMode. Values outside 2/3/4 map to Unknown.
         private static ProcessorServiceStartMode MapStartMode(int startType)
@@ -264,13 +293,14 @@
         }
 
         // NormalizePathForCompare canonicalises a path for case-insensitive
-        // compare: resolves relative components and strips trailing backslash.
+        // compare: drops a device prefix, resolves relative components and strips
+        // trailing backslash.
         private static string NormalizePathForCompare(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
             try
             {
-                return System.IO.Path.GetFullPath(path.Trim()).TrimEnd('\\');
+                return System.IO.Path.GetFullPath(StripDevicePrefix(path.Trim())).TrimEnd('\\');
             }
             catch
             {
